On the account setup page, every property change on a currency row makes the Save command re-evaluate itself. That suits a single edit, but loading, validating and stamping rows before a save touch every row in one go, so a vessel with many accounts can set off a burst of identical re-evaluations. Rows replaced by a later load also keep triggering them.

Each of these bulk steps should cause at most one re-evaluation, after its last row, and replaced or cleaned-up rows should cause none. Single edits must still update Save immediately, and validation results, the period lock and the saved values must stay the same.

The cost sits in one small chain. Each row's PropertyChanged is wired to RaiseCommandChange, which ignores its arguments and calls RaiseCommandChanges. That method raises CanExecuteChanged on SaveCommand and then runs the base version. So any notification from any row, whichever property it concerns, makes everything bound to the command ask again whether it can run. For someone typing into one cell this is right and cheap, and I want to leave it alone.

It goes wrong when the view model itself walks the rows. SetDataForSave writes VesselId and TransactionMonth on every row, and Validate calls each row's own Validate, which probably raises notifications about its error state. Nobody needs the answer halfway through such a loop, because only the state after the last row matters. Yet the present lines answer every notification on the spot, so the work grows with rows times properties.

Take forty rows that have not been stamped yet, and assume the two setters each notify when their value changes. Under the present lines SetDataForSave leads to eighty passes through RaiseCommandChanges, each with its base call. Under the new lines those eighty requests only set a flag, and one pass follows when the loop is done. If the rows already hold the same vessel and month and their setters stay quiet, no request is made, and no pass follows either.

The remedy is to let RaiseCommandChanges know that a bulk step is running. I keep a depth counter and a pending flag. While the counter is above zero, RaiseCommandChanges records that a re-query is owed and returns. When the outermost bulk step ends, EndBulkUpdate clears the flag and calls RaiseCommandChanges once, provided something asked for it. A step that causes no notification therefore causes no re-query, as is true today.

I put the check in RaiseCommandChanges and not in the row handler. The handler is only one way in: SetupAccountListDetails assigns Period, which probably asks for a re-query too, and base code may call the public method while rows are being handled. Holding back only the handler would let those through in the middle of a loop. Since the early return also skips the base call, that call is deferred along with the command, and it still runs in the single closing pass.

Another option is to drop row notifications when the command's answer has not changed since the last time. I decide against it. It needs a remembered answer that can drift from what a bound button last saw, and it would suppress the base call for reasons this class cannot judge. Deferring is easier to trust: whatever was asked for still happens, just once and with the final state.

Unhooking the handlers around each loop and hooking them up again would also work, but it costs two extra walks over the rows per step, and an exception between the two would leave the rows silent. The counter costs an increment and a decrement, and putting EndBulkUpdate in a finally block means a throwing row cannot leave the command frozen. That matters, because a counter stuck above zero would stop Save from ever updating again.

A counter instead of a plain flag handles nesting. If a row's notification ever leads some listener to call Validate while another bulk step is running, the inner step must not release the outer one early. With depth going from one to two and back to one, the inner end does nothing, and the outer end answers for both. The fields are not synchronised; this is page state that is probably only touched on the UI thread, which is also where the command has to be raised.

SetupAccountListDetails has waste of its own. It scans the rows once for any opening balance, again for any missing one, then copies the collection to a list merely to attach handlers. One loop can gather both facts and attach the handler. With three rows holding 100, nothing and 50, the present scans find a balance on the first row and a gap on the second, so Period becomes the first of the transaction month and is locked. The single loop ends with both flags true and does the same. With 100, 20 and 50, the second flag stays false and Period is left as it was, exactly as now. An empty list leaves both flags false, which matches what two Any calls give.

The same method has a slower leak of work. When a second load replaces the collection, the earlier rows keep their subscription, so a late notification from one of them still re-queries Save on a page that no longer holds it. I detach the outgoing rows just before the new collection is assigned. I build the new collection first, so that if constructing a row throws, the current rows are still in place and still wired. The handlers also come off in Cleanup, ahead of the collection's own Cleanup, so that tearing rows down cannot set off another burst.

Validate needs care because its result must not move. Every row has to be validated even after an earlier one fails, so row.Validate() stays on the left of the conjunction. For rows that give true, false and true, isValid goes true, false, false under both versions, and all three rows are visited. The base validation still runs after the rows and still runs when they fail. I include it in the bulk step, since it may raise notifications as well, and the closing re-query then comes before the caller gets the result.

In Validate and SetDataForSave the loops now walk the collection directly instead of a ToList copy. The copy would only matter if validating or stamping a row added or removed rows, which these lines give no reason to expect. The preceding Any checks go too, since looping over an empty collection already does nothing. The month is the same for every row, so it is computed once before the loop: a Period of 17 March 2024 gives 1 March 2024 on every row, as it does today.

What others can notice is limited to how often and when the command announces itself. Something that listens to CanExecuteChanged gets one event at the end of a bulk step where it might have had dozens during it. All added members are private, and the constructor is untouched, so the registration of AccountSetupNavigationView with this view model in ModuleInit compiles and behaves as before.

A test should count CanExecuteChanged on SaveCommand. Validating several rows that notify should give exactly one event, a single row edit afterwards should give its event at once, and a row whose validation throws should still leave later edits able to raise it. Two successive loads should show that a row from the first no longer raises anything. The mixed, all-filled and all-empty opening balances should pin the period lock, and a save should confirm the vessel and first-of-month values on every entity.

@@ -56,6 +56,16 @@
         private string _obPeriodHeaderId;
 
         /// <summary>
+        /// Number of bulk row operations in progress
+        /// </summary>
+        private int _bulkUpdateDepth;
+
+        /// <summary>
+        /// Is a command re-query owed when the bulk row operation ends
+        /// </summary>
+        private bool _isCommandChangePending;
+
+        /// <summary>
         /// Setup Account List
         /// </summary>
         private SpecialisedObservableCollection<VesselAccountSetupResponseViewModel> _setupAccountList;
@@ -194,20 +204,41 @@
         /// <param name="currencyList"></param>
         private void SetupAccountListDetails(List<VesselAccountSetupResponse> currencyList)
         {
-            SetupAccountList = new SpecialisedObservableCollection<VesselAccountSetupResponseViewModel>(currencyList.Select(x => new VesselAccountSetupResponseViewModel(x, NavigationContext)));
-            // Only a mix of rows with and without an opening balance fixes Period to the first of
-            // the transaction month and makes it read-only. If every row has one, or none do,
-            // Period is left as it was.
-            if (SetupAccountList.Any(x => x.OpeningBalance.HasValue) && SetupAccountList.Any(x => !x.OpeningBalance.HasValue))
-            {
-                Period = new DateTime(_transactionMonth.Year, _transactionMonth.Month, 1);
-                IsPeriodReadOnly = true;
-            }
-            // Each row's property changes re-evaluate the Save command, so edits inside the list
-            // also update its enabled state.
-            SetupAccountList.ToList().ForEach(x => x.PropertyChanged += RaiseCommandChange);
-            // The initial-load phase ends only here, so it stays set if no rows are ever built.
-            _initialLoad = false;
+            BeginBulkUpdate();
+            try
+            {
+                var rows = new SpecialisedObservableCollection<VesselAccountSetupResponseViewModel>(currencyList.Select(x => new VesselAccountSetupResponseViewModel(x, NavigationContext)));
+                // Rows of an earlier load are about to be replaced, so they must no longer
+                // re-query the Save command.
+                DetachRowHandlers();
+                SetupAccountList = rows;
+
+                bool hasRowWithBalance = false;
+                bool hasRowWithoutBalance = false;
+                foreach (VesselAccountSetupResponseViewModel row in rows)
+                {
+                    hasRowWithBalance |= row.OpeningBalance.HasValue;
+                    hasRowWithoutBalance |= !row.OpeningBalance.HasValue;
+                    // Each row's property changes re-evaluate the Save command, so edits inside
+                    // the list also update its enabled state.
+                    row.PropertyChanged += RaiseCommandChange;
+                }
+
+                // Only a mix of rows with and without an opening balance fixes Period to the first
+                // of the transaction month and makes it read-only. If every row has one, or none
+                // do, Period is left as it was.
+                if (hasRowWithBalance && hasRowWithoutBalance)
+                {
+                    Period = new DateTime(_transactionMonth.Year, _transactionMonth.Month, 1);
+                    IsPeriodReadOnly = true;
+                }
+                // The initial-load phase ends only here, so it stays set if no rows are ever built.
+                _initialLoad = false;
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         /// <summary>
@@ -215,6 +246,14 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            // During a bulk row operation the request is only noted; EndBulkUpdate answers all of
+            // them with a single re-query.
+            if (_bulkUpdateDepth > 0)
+            {
+                _isCommandChangePending = true;
+                return;
+            }
+
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -231,14 +270,25 @@
         {
             bool isValid = true;
 
-            if (SetupAccountList != null && SetupAccountList.Any())
-            {
-                // x.Validate() is called before && isValid, so every row runs its own validation
-                // even after an earlier row has failed.
-                SetupAccountList.ToList().ForEach(x => isValid = x.Validate() && isValid);
-            }
-
-            return base.Validate() && isValid;
+            BeginBulkUpdate();
+            try
+            {
+                if (SetupAccountList != null)
+                {
+                    foreach (VesselAccountSetupResponseViewModel row in SetupAccountList)
+                    {
+                        // row.Validate() is called before && isValid, so every row runs its own
+                        // validation even after an earlier row has failed.
+                        isValid = row.Validate() && isValid;
+                    }
+                }
+
+                return base.Validate() && isValid;
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         /// <summary>
@@ -294,6 +344,42 @@
         }
 
         /// <summary>
+        /// Starts a bulk row operation; command re-queries are held back until it ends.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            _bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk row operation and re-queries the commands once if that was requested.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            _bulkUpdateDepth--;
+            // Operations can nest, so only the outermost one releases the held re-query.
+            if (_bulkUpdateDepth == 0 && _isCommandChangePending)
+            {
+                _isCommandChangePending = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current rows from re-querying the commands.
+        /// </summary>
+        private void DetachRowHandlers()
+        {
+            if (SetupAccountList != null)
+            {
+                foreach (VesselAccountSetupResponseViewModel row in SetupAccountList)
+                {
+                    row.PropertyChanged -= RaiseCommandChange;
+                }
+            }
+        }
+
+        /// <summary>
         /// Command to save.
         /// </summary>
         private void Save()
@@ -356,14 +442,23 @@
         /// </summary>
         private void SetDataForSave()
         {
-            if (Period.HasValue && Period.HasValue && SetupAccountList != null && SetupAccountList.Any())
-            {
-                SetupAccountList.ToList().ForEach(x =>
-                {
-                    x.VesselId = _vesselId;
-                    // Only the year and month of Period are used; the day is reset to the 1st.
-                    x.TransactionMonth = new DateTime(Period.Value.Year, Period.Value.Month, 1);
-                });
+            if (Period.HasValue && SetupAccountList != null)
+            {
+                // Only the year and month of Period are used; the day is reset to the 1st.
+                var transactionMonth = new DateTime(Period.Value.Year, Period.Value.Month, 1);
+                BeginBulkUpdate();
+                try
+                {
+                    foreach (VesselAccountSetupResponseViewModel row in SetupAccountList)
+                    {
+                        row.VesselId = _vesselId;
+                        row.TransactionMonth = transactionMonth;
+                    }
+                }
+                finally
+                {
+                    EndBulkUpdate();
+                }
             }
         }
 
@@ -388,6 +483,8 @@
         {
             if (SetupAccountList != null)
             {
+                // Detached first, so that cleaning up the rows does not re-query the commands.
+                DetachRowHandlers();
                 SetupAccountList.Cleanup();
                 SetupAccountList = null;
             }
